In the data-mapping editor, choosing a different instance type for an instance-type filter throws away everything else that was set for the previous type. Anyone who picks another type by mistake, or just steps through the list to compare types, comes back to a blank state and has to fill it in again. While the same filter editor is in use, returning to a type it has already had should bring back the settings last used for that type. A type chosen for the first time should still start with the blank defaults it gets today.

InstanceType_SelectionChanged reacts to the combo box by comparing the chosen SimInstanceType with the type in the editor's current state. If they differ, it assigns a new ComponentInstanceState holding the chosen type, two SimInstanceType.None values and two false flags. The old state is simply overwritten. The comment above the condition already admits the cost: re-selecting the same type is skipped precisely because the replacement resets every other field.

That guard only helps when the type does not change. A WPF combo box also changes its selection when the user presses the arrow keys while it is focused, so passing over a neighbouring type for a moment is enough to lose the settings. Starting a new type blank is sensible, since the other fields belonged to a different type. What is missing is any memory of the state that was left behind.

Take an editor whose state has type A and its first flag true. The user picks B, then A again. Under the present lines, B gives (B, None, None, false, false) and the return to A gives (A, None, None, false, false), so the flag is gone. With the new lines, the switch to B first stores the A state under A, and B still starts as (B, None, None, false, false). The return to A stores the B state, finds the one stored under A and assigns it, with its first flag still true.

One alternative is to carry the remaining fields over to the new type. I reject that because it changes what a first-time choice produces, and values meant for one type may make no sense for another. Asking for confirmation before the reset is also possible, but it would interrupt every ordinary change and be unbearable with the arrow keys. Remembering one state per type leaves the first choice exactly as it is and only changes what a return to a type yields.

The memory has to belong to the filter editor and not to the combo box or the control as a whole, otherwise settings from one filter could turn up in another. I key it on the FilterValueEditorInstanceTypeVM through a ConditionalWeakTable, with a dictionary from SimInstanceType to state as the value. The weak key means that remembering never keeps an editor alive after the rest of the program has dropped it. Making the table static lets the memory survive if the control is rebuilt around the same editor. If the program creates a fresh editor object, which it probably does when another rule is selected, that editor starts with nothing remembered, and this is the scope I want.

An editor may have no state yet, which the null-conditional access in the condition already allows for. In that case there is nothing to store, so the type pattern on editor.InstanceType skips that step and the chosen type gets the blank defaults. The same pattern works whether ComponentInstanceState is a class or a nullable struct, so I need not depend on which it is. Each departure from a type overwrites what was stored for it, so the latest settings win. Storing happens before the lookup and before the assignment, so if a binding raises the event again after the assignment, the types already match and the handler does nothing.

There is one visible consequence beyond the convenience: switching away and back no longer works as a quick way to clear the other fields. Someone who wants them blank has to reset them individually. I think that is the right trade, because losing settings by accident is worse than clearing them deliberately. The header comment and the comment in the handler both describe the replacement, so they need to mention the restored state.

A test should pin down four things: a first-time choice yields the blank defaults, going from A to B and back to A yields the A state with its fields intact, changing A again before a second round trip yields the newer values, and two editors never see each other's states. The condition itself stays as it is, so choosing the type already in place must still leave the state untouched.

@@ -3,7 +3,7 @@
  * view model. Selection changes in the write and read rule trees record which tree is active and
  * pass the change reason on. A button opens a taxonomy-entry picker for taxonomy-entry and slot
  * filter editors. A combo box replaces an instance-type filter's state when a different type is
- * chosen.
+ * chosen, bringing back the state last used for that type if the same editor has already had it.
  */
 using ComponentBuilder.ViewNEW.DataMappingTools.Editing;
 using ComponentBuilder.ViewNEW.DataMappingTools.Filter;
@@ -12,6 +12,8 @@
 using SIMULTAN.UI.Controls.TypeEditors;
 using SIMULTAN.UI.Services;
 using SIMULTAN.Utils;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +21,13 @@
 {
     public partial class DataMappingEditor : UserControl
     {
+        /// <summary>
+        /// The last state of each instance type, kept separately for every filter editor.
+        /// The weak keys let the states go together with the editor they belong to.
+        /// </summary>
+        private static readonly ConditionalWeakTable<FilterValueEditorInstanceTypeVM, Dictionary<SimInstanceType, ComponentInstanceState>> instanceStates =
+            new ConditionalWeakTable<FilterValueEditorInstanceTypeVM, Dictionary<SimInstanceType, ComponentInstanceState>>();
+
         /// <summary>
         /// Hard cast, so the handlers below fail unless DataContext is a DataMappingEditorVM.
         /// </summary>
@@ -64,11 +73,32 @@
         private void InstanceType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var comboBox = (ComboBox)sender;
-            // Skipping the same type keeps the existing state, because the replacement below
-            // resets every other field.
+            // Skipping the same type keeps the existing state, because the switch below
+            // replaces every other field as well.
             if (comboBox.DataContext is FilterValueEditorInstanceTypeVM editor && comboBox.SelectedItem is SimInstanceType instanceType &&
                 editor.InstanceType?.InstanceType != instanceType)
-                editor.InstanceType = new ComponentInstanceState(instanceType, SimInstanceType.None, SimInstanceType.None, false, false);
+                editor.InstanceType = SwitchInstanceState(editor, instanceType);
+        }
+
+        /// <summary>
+        /// Remembers the editor's current state under its type and returns the state to use for the
+        /// newly chosen type.
+        /// </summary>
+        /// <param name="editor">The filter editor whose instance type changes</param>
+        /// <param name="instanceType">The newly chosen instance type</param>
+        /// <returns>The state last used for the type in this editor, or a blank one on first use</returns>
+        private static ComponentInstanceState SwitchInstanceState(FilterValueEditorInstanceTypeVM editor, SimInstanceType instanceType)
+        {
+            var states = instanceStates.GetOrCreateValue(editor);
+
+            // Does not match while the editor has no state yet; there is nothing to remember then.
+            if (editor.InstanceType is ComponentInstanceState current)
+                states[current.InstanceType] = current;
+
+            if (states.TryGetValue(instanceType, out var remembered))
+                return remembered;
+
+            return new ComponentInstanceState(instanceType, SimInstanceType.None, SimInstanceType.None, false, false);
         }
     }
 }
